The route table in the Bravely stage is read as Length/6 rows. If the table is ever edited so its length is not a whole number of six-int rows, the stage quietly loads fewer or garbled rules. The stage should refuse such a table loudly when it is built.

In createStage the rule table is a flat int array, and the row count passed to loadRuleTableL is routeList.Length/6. The comment above that call already admits the weakness: every row must keep exactly six ints, or integer division cuts off the tail. Nothing enforces this. A typo in a hand-edited table becomes a stage that loads but behaves wrongly, and nothing points back to the table.

Today the array holds 54 ints, so 54/6 gives 9 rows and both the old and new lines load the same nine rules. Suppose a row loses one int and the array holds 53. The old code passes 53/6 = 8, so the last row is silently dropped. Worse, every row after the missing int is shifted by one, so some of those eight rows now read a destination id as a parameter and so on. With the new lines, 53 % 6 is 5, which is not 0, so createStage stops with an exception that names the stage, the int count and the row width. An extra int, giving 55, is caught the same way.

I name the row width once as a private constant, RouteRowInts, so the check and the division cannot disagree. The data rows themselves stay as they are. I do not try to pad or trim a partial row, because any guess at the missing value would load a rule nobody wrote. Failing loudly is the only safe answer for hand-written data. I throw System.InvalidOperationException from the standard library, since the fault is in the stage's own data and not in an argument from a caller. StreamCreator.OpenCreatorStream has already run by that point, so I call StreamCreator.CloseCreatorStream() before throwing, to keep the open/close pairing the method already relies on. The valid path still closes the stream at the end as before.

The comment above the call becomes false as written, so I reword it to describe the rejection. A test should pin down two cases. The current 54-int table builds and loads 9 rows. A table whose length is not a multiple of 6 throws, and no rules are handed to loadRuleTableL.

@@ -1,5 +1,8 @@
 public class Creator_Bravely:StageCreator 
 {
+	// Number of ints in one row of the route table built in createStage.
+	private const int RouteRowInts = 6;
+	
 	public override string getName()
 	{
 		return "Bravely";
@@ -34,9 +37,17 @@
 		/*7*/			23,14,2,	106,19,0,
 		/*8*/			23,14,2,	23,3,0,
 		};	 
-		// Row count is Length/6, here 54/6 = 9. Every row must keep exactly six ints, or integer
-		// division cuts off the tail.
-		RouteManager.mRouteManager.loadRuleTableL( (routeList.Length/6 ), routeList );
+		// Row count is Length/RouteRowInts, here 54/6 = 9. A table whose length is not a whole
+		// number of rows is rejected instead of having its last partial row silently dropped.
+		if ( routeList.Length % RouteRowInts != 0 )
+		{
+			StreamCreator.CloseCreatorStream();
+			throw new System.InvalidOperationException(
+				getName() + ": route table has " + routeList.Length + " ints, which is not a multiple of "
+				+ RouteRowInts + "; the last row is incomplete." );
+		}
+		int routeRows = routeList.Length / RouteRowInts;
+		RouteManager.mRouteManager.loadRuleTableL( routeRows, routeList );
 		
 		new StageCounter( 23,  ExecuteLayer.Layer0,RenderLayer.Layer0);
 
